The split between obstacle kinds is fixed in code: every spawn is large broken 15% of the time, small broken 25%, large moving 20% and small moving 40%. A stage that wants more traffic and fewer wrecks, or a level with no trucks at all, has no way to say so. If one of the four prefab lists is left empty, spawning that kind fails when it picks a prefab. Designers should be able to set the relative chance of each kind per generator. A kind with no prefabs should simply never be chosen. The defaults must keep today's split.

Today SetObstacle draws rVal with Random.Range(0,100) and compares it against the literals 15, 40 and 60. Everything below 15 becomes a large broken vehicle, 15 to 39 a small broken one, 40 to 59 a large moving one, and the rest a small moving one. The percentages exist only as those three constants and the comment above them. Tuning the mix for one stage means changing the class for every stage that uses it.

The four prefab lists are public, and the example setup assigns each of them one prefab. Nothing requires every list to be filled, though. If lbVehicle is empty, the large broken branch calls Random.Range(0, 0), which returns 0, and then indexes lbVehicle[0], which throws. The moving branches do the same through GetRandomLargeMovingObstacle and GetRandomSmallMovingVehicle. So today a kind cannot be left out even by supplying no prefabs for it.

I want four public int fields on the generator: largeBrokenWeight, smallBrokenWeight, largeMovingWeight and smallMovingWeight. They default to 15, 25, 20 and 40. SetObstacle turns each field into an effective weight. A negative value counts as zero, and a kind whose list is null or empty also counts as zero. The draw then becomes Random.Range(0, total), where total is the sum of the effective weights. The branch thresholds become running sums in the same order as now: lbW, then lbW + sbW, then lbW + sbW + lmW. The final else keeps small moving.

I keep plain integer weights instead of percentages or floats, for two reasons. Integers match the existing integer draw. With the defaults, total is exactly 100, so the call is Random.Range(0,100) as before and the thresholds are 15, 40 and 60 as before. The same random sequence therefore gives the same kinds, which keeps any test that counts kinds by name prefix stable. Weights also need not add up to anything in particular, so a designer can write 1, 1, 1, 1 for an even mix. Percentages would have to be validated or renormalised.

A small helper, KindWeight, turns a field and its list into the effective weight. That keeps the four lines in SetObstacle short and puts the empty-list rule in one place. It sits next to the other per-kind helpers such as GetRandomSmallMovingVehicle.

The edge case that needs a decision is a total of zero, which happens when every weight is zero or below or every list is empty. Random.Range(0, 0) would return 0, and no branch should run. In that case SetObstacle logs "No Obstacle Kind" and returns before anything is instantiated. Without the early return, the final else would still run and spawn a small moving vehicle, or throw if smVehicle is empty. The lane has already been blocked by UseThisLine in Generating, so it stays blocked for lineDelay and then frees itself. That is harmless, and I leave Generating alone. No point column starts either, because StartVehicle is never reached.

A kind with weight zero can never be reached. If lbW is 0, the first test is rVal < 0, which never holds. If smW is 0, then total equals lbW + sbW + lmW and rVal is always below that, so the last else never runs. Since an empty list forces its weight to zero, that also removes the Random.Range(0, 0) indexing failure for every kind.

Two examples. With the defaults and a draw of 37, the current lines fail rVal < 15 and pass rVal < 40, so a small broken vehicle spawns. The new lines give lbW 15 and sbW 25, so the tests are 37 < 15, false, and 37 < 40, true, and the result is the same small broken vehicle. Now suppose lmVehicle is empty and the weights are left at their defaults. Today a draw of 50 lands in the large moving branch and throws on the empty list. With the new lines, lmW is 0 and total is 15 + 25 + 0 + 40 = 80, so the draw lies in 0 to 79. A 50 fails 50 < 15 and 50 < 40, then fails 50 < 40 + 0, and falls through to a small moving vehicle.

The comment above rVal describes the fixed ranges 0-14, 15-39 and so on, and those ranges stop being fixed. I rewrite it to say that shares follow the weights in that order, and that the defaults give the old ranges. The file header describes what a tick spawns, so I add a sentence there saying the kind comes from the four weights. The public fields get a summary in the same style as the one on lineEmpty. Everything else stays as it is: lane choice, positions, the fire rules, Stage02 handling and the point and shield columns.

A test should pin down four things. With the default weights, the spread of kinds matches what the suite already expects. Setting three weights to zero yields only the fourth kind. Leaving one list empty never throws and never yields that kind. Setting all weights to zero spawns nothing under the bucket while generation keeps running.

@@ -1,6 +1,7 @@
 /*
  * Every delay seconds while generation is on, picks a free lane of three, blocks it for lineDelay
- * seconds and spawns one obstacle there under the bucket. Broken vehicles stand still. Moving ones
+ * seconds and spawns one obstacle there under the bucket. The kind (large or small, broken or
+ * moving) is drawn by the four public kind weights. Broken vehicles stand still. Moving ones
  * drive at SPD_CAR along negative forward and also start a coroutine that lays a column of point
  * items, sometimes with a shield, in another lane. Any spawn with a MoveForward is tied to this
  * object's ScrollMap, so its speed follows the map's rate.
@@ -30,6 +31,14 @@
 	private bool onGenerate;
 	public float delay;
 	public float lineDelay;
+	/// <summary>
+	/// Relative chances of each obstacle kind. A kind whose weight is zero or below, or whose
+	/// prefab list is empty, is never picked. The defaults give 15%, 25%, 20% and 40%.
+	/// </summary>
+	public int largeBrokenWeight = 15;
+	public int smallBrokenWeight = 25;
+	public int largeMovingWeight = 20;
+	public int smallMovingWeight = 40;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,12 +87,22 @@
 		GameObject created;
 		
 
-		// rVal 0-99 sets the kind: 0-14 large broken (15%), 15-39 small broken (25%), 40-59 large
-		// moving (20%), 60-99 small moving (40%).
-		int rVal = Random.Range(0,100);
+		// rVal sets the kind: each kind takes a share in proportion to its weight, in the order
+		// large broken, small broken, large moving, small moving. The defaults 15, 25, 20 and 40
+		// give 0-14 large broken, 15-39 small broken, 40-59 large moving, 60-99 small moving.
+		int lbW = KindWeight(largeBrokenWeight, lbVehicle);
+		int sbW = KindWeight(smallBrokenWeight, sbVehicle);
+		int lmW = KindWeight(largeMovingWeight, lmVehicle);
+		int smW = KindWeight(smallMovingWeight, smVehicle);
+		int total = lbW + sbW + lmW + smW;
+		if(total <= 0){
+			Debug.Log("No Obstacle Kind");
+			return;
+		}
+		int rVal = Random.Range(0,total);
 
 		//LargeBroken
-		if(rVal < 15){
+		if(rVal < lbW){
 			int chooseV = Random.Range(0, lbVehicle.Length);
 			bool isFire = false;
 			// In the large list, only prefab index 1 spawns without the fire effect; in the small
@@ -97,7 +116,7 @@
 				Vector3.up * 1f;
 			BreakVehicle(created, true, isFire);
 		}//SmallBroken
-		else if(rVal < 40){
+		else if(rVal < lbW + sbW){
 			int chooseV = Random.Range(0, sbVehicle.Length);
 			bool isFire = false;
 			if(chooseV != 6 && chooseV != 7)isFire = true;	
@@ -107,7 +126,7 @@
 				Vector3.up * 1f;
 			BreakVehicle(created, false, isFire);	
 		}//LargeMoving
-		else if(rVal < 60){
+		else if(rVal < lbW + sbW + lmW){
 			created = Instantiate(GetRandomLargeMovingObstacle() ) as GameObject;
 			created.transform.position = transform.position + 
 							Vector3.right * (line - 1) * LPOS +
@@ -195,6 +214,12 @@
 		}
 	} 
 	
+	private int KindWeight(int weight, GameObject[] list){
+		// A kind with no prefabs cannot be spawned, so it gets no share.
+		if(list == null || list.Length == 0)return 0;
+		return Mathf.Max(0, weight);
+	}
+	
 	GameObject GetRandomSmallMovingVehicle(){
 		return smVehicle[Random.Range(0, smVehicle.Length)];
 	}
